The reference dropdown offers no way for its host to show the current reference options without letting the user change them. The four option buttons are disabled only while the reference itself is off, and the enable toggle is never disabled. Screens that only need to display a canvas's reference settings, such as while another operation owns that canvas, have to hide the control or accept edits. Hosts should be able to mark the dropdown as read-only, in XAML or by binding. While it is read-only, every button is disabled, and the dimming still reflects the current flags.

Today the control exposes one dependency property, TargetCanvasID, which it forwards into the view model it builds in its own constructor. Everything else is wired in SetBindings on activation. Commands go onto the five buttons. Opacities come from the Ref flags. The four option buttons, FinalButton, MiddleButton, NearestButton and PointMaskButton, get IsEnabled one-way bound to Ref.Enabled. The comment there says outright that EnableRef's IsEnabled is not bound. So the only thing that can ever disable a button is the reference being switched off, and nothing can disable EnableRef at all.

That is the gap. A host has only the canvas ID to set. It cannot tell the dropdown to present its state passively. The natural shape for such an option in this file is another dependency property next to TargetCanvasID, so a host can set it in XAML or bind it the same way it binds the canvas ID. I will call it IsReadOnly, with a default of false, so every existing usage keeps its current behaviour without changes.

The first alternative the code suggests is to copy TargetCanvasID and push the flag into the view model through a change callback. I don't want that. Read-only is a presentation concern of this control, not state of the reference being edited. The view model probably has no such member, and adding one elsewhere is outside this change. The second alternative is a change callback that pokes the buttons' IsEnabled directly. That would fight with the existing OneWayBind on Ref.Enabled: whichever wrote last would win, so toggling the reference on could re-enable buttons on a read-only dropdown.

So the enabled state of the option buttons has to come from one source that combines both inputs. I will replace the four Ref.Enabled → IsEnabled bindings with one WhenAnyValue over ViewModel.Ref.Enabled and IsReadOnly. Its selector yields enabled && !readOnly, and that observable goes to each button through BindTo, disposed with the same CompositeDisposable. ReactiveUI's WPF support observes dependency properties through their static registered field, which is why the field has to be named IsReadOnlyProperty and the property registered as "IsReadOnly". With that, changes to the flag after activation flow through without a callback. EnableRef gets its own small binding from WhenAnyValue(v => v.IsReadOnly, readOnly => !readOnly). The comment that says EnableRef's IsEnabled is not bound becomes false and has to be rewritten. The header comment should also mention the new option.

Some examples. With IsReadOnly left at false and Ref.Enabled true, the current lines leave the option buttons enabled and EnableRef untouched. The new lines compute true && !false = true for the options and !false = true for EnableRef, so the result is the same. With Ref.Enabled false and IsReadOnly false, both versions give false for the options and an enabled EnableRef. With IsReadOnly true and Ref.Enabled true, the current code has no such input and leaves all five buttons usable. The new lines give true && !true = false for the options and false for EnableRef, so nothing can be clicked.

The opacity bindings stay as they are on purpose. A cleared FinalPoint still shows FinalButton at 0.65 and a cleared Enabled still shows EnableRef at 0.8 while read-only. The point of the mode is to display the flags, so the dimming must still mean "this flag is off" and not "this control is locked". WPF's disabled template may add its own visual change on top, which is acceptable.

Edge cases. If ViewModel.Ref is null at some moment, WhenAnyValue over the chain simply does not emit until it becomes non-null, much as OneWayBind behaves, so there is no new null handling to add. The buttons have commands, so WPF also folds CanExecute into their effective enabled state. Setting IsEnabled to false still disables them regardless, and setting it to true leaves CanExecute in charge, as before. EnableRef now receives an explicit local IsEnabled of true in the default case, where before it was left at its default. That is the same effective value, unless the XAML probably sets IsEnabled on it, which still has to be checked.

Nothing outside this file needs to change. TargetCanvasID, its callback and its default of -1 are untouched. The new property is additive, and the bindings are still created per activation and torn down with the disposable, so reactivation rebuilds them cleanly.

A test should pin down these cases. With the default, the option buttons follow Ref.Enabled exactly as today and EnableRef stays enabled. Setting IsReadOnly to true after activation disables all five buttons even when Ref.Enabled is true. Flipping Ref.Enabled while read-only keeps them disabled. Clearing IsReadOnly restores the buttons to whatever Ref.Enabled dictates. The opacity values must stay identical across read-only on and off.

@@ -2,7 +2,8 @@
  * Provides a dropdown for toggling reference options on a view model the control creates itself,
  * and takes a canvas ID from its host. The TargetCanvasID dependency property forwards each new
  * value into that view model. Bindings made on activation wire the buttons to the switch commands
- * and dim or disable them from the Ref flags.
+ * and dim or disable them from the Ref flags. The IsReadOnly dependency property lets the host
+ * disable every button while still showing the current flags through the dimming.
  */
 using System.ComponentModel;
 using System.Reactive.Disposables;
@@ -22,6 +23,14 @@
         /// </summary>
         public static readonly DependencyProperty TargetCanvasIDProperty =
             DependencyProperty.Register("TargetCanvasID", typeof(int), typeof(MenuEntityRefDropdown), new PropertyMetadata(-1, TargetCanvasIDPropertyChanged));
+
+        /// <summary>
+        /// Defaults to false. When true, every button in the dropdown is disabled so the host can
+        /// show the current reference options without letting the user change them. The opacity
+        /// dimming keeps reflecting the Ref flags either way.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(MenuEntityRefDropdown), new PropertyMetadata(false));
 
         public MenuEntityRefDropdown()
         {
@@ -51,12 +60,22 @@
             this.OneWayBind(ViewModel, vm => vm.Ref.PointMask, v => v.PointMaskButton.Opacity, v => v ? 1.0 : 0.65).DisposeWith(d);
             this.OneWayBind(ViewModel, vm => vm.Ref.Enabled, v => v.EnableRef.Opacity, v => v ? 1.0 : 0.8).DisposeWith(d);
 
-            // While Ref.Enabled is false, the four option buttons are disabled. EnableRef's
-            // IsEnabled is not bound here.
-            this.OneWayBind(ViewModel, vm => vm.Ref.Enabled, v => v.FinalButton.IsEnabled).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.Ref.Enabled, v => v.MiddleButton.IsEnabled).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.Ref.Enabled, v => v.NearestButton.IsEnabled).DisposeWith(d);
-            this.OneWayBind(ViewModel, vm => vm.Ref.Enabled, v => v.PointMaskButton.IsEnabled).DisposeWith(d);
+            // While Ref.Enabled is false, or while the host marks the dropdown read-only, the four
+            // option buttons are disabled. Both inputs feed one observable so neither overrides
+            // the other.
+            var optionsEnabled = this.WhenAnyValue(
+                v => v.ViewModel.Ref.Enabled,
+                v => v.IsReadOnly,
+                (enabled, readOnly) => enabled && !readOnly);
+            optionsEnabled.BindTo(this, v => v.FinalButton.IsEnabled).DisposeWith(d);
+            optionsEnabled.BindTo(this, v => v.MiddleButton.IsEnabled).DisposeWith(d);
+            optionsEnabled.BindTo(this, v => v.NearestButton.IsEnabled).DisposeWith(d);
+            optionsEnabled.BindTo(this, v => v.PointMaskButton.IsEnabled).DisposeWith(d);
+
+            // EnableRef is disabled only by the read-only flag, never by Ref.Enabled.
+            this.WhenAnyValue(v => v.IsReadOnly, readOnly => !readOnly)
+                .BindTo(this, v => v.EnableRef.IsEnabled)
+                .DisposeWith(d);
         }
 
         private static void TargetCanvasIDPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -71,5 +90,11 @@
             get { return (int)GetValue(TargetCanvasIDProperty); }
             set { SetValue(TargetCanvasIDProperty, value); }
         }
+
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
     }
 }
